The console's look command only prints the whole scene tree. To read a value with get you already have to know the member's exact name. There is no way to see what an object's components hold or what static state a class carries. Inactive objects can be read with get but are invisible to look.

I want look to accept an optional target, named the same way get and set name one. It should list every readable field and property with its current value. An optional extra word should narrow the list. Plain look must keep its current output.

Today Command sends "look" to a Look method that takes no arguments. Any words after "look" are silently dropped, and the method always prints the scene line, the tree of active objects with label texts and bar values, and the GUI labels. That view answers "what is on screen", but not "what state is this thing in".

For the second question the only tool is get. It needs the exact member name, and for a class target the exact class name too. Member resolves it with GetMember(words[used + 1], All) and prints a single value. So someone writing a test script against the game, like the script runner that feeds lines into Program.Do, has to guess field names. A typo only comes back as "no field or property X", with nothing to say what was there instead.

The wanted behaviour is "look TARGET [WORD]". I will resolve the target exactly as get and set do, through Target with activeOnly false. The same names that work for get then work for look, including objects that are inactive and so never appear in the plain tree. For an object, look prints a header line and then each component with its fields and properties and their values. For a class, it prints the class's static fields and properties. An optional word after the target keeps only members whose name contains it, ignoring case. Plain "look" with no further words goes down the old path untouched.

I could have widened Member instead, for example by treating a missing member name as "list everything". But get and set expect the member word at words[used + 1], and an absent word there would throw an index error before Member could react. Overloading get would also blur a command that scripts use for exact values. Look is already the "show me" command, and its argument was simply ignored, so giving it a meaning breaks nothing a caller relies on. Any line that works today still works the same, because "look" with extra words previously behaved like bare "look", and no sensible script depends on that.

Target walks the words and returns either the GameObject followed by all its components, with type null, or a single null with type set to the class. I keep that contract. When type is set, I print "class" and the full name, then the statics. Otherwise I cast targets[0] to GameObject and print its name. After the name comes "inactive" if it is not active in the hierarchy, then its parent's name or "none", and its child count. Look and Show already rely on activeInHierarchy, transform.parent, gameObject and childCount, so these are safe to use. Each component in targets.Skip(1) gets its type name and an indented member list.

Listing members is the real work, and a new helper does it. For each type from the given one up its BaseType chain, stopping before Component or object, it asks for the members declared at that level. It uses DeclaredOnly plus Public and NonPublic plus the requested kinds. For components those kinds are Instance and Static, so a singleton field on a behaviour still shows even when an object shadows the class name in Target. For classes only Static is requested. Stopping at Component keeps out the base plumbing every component shares, such as gameObject and transform, which would repeat under every component and say nothing new. Behaviour-level members like enabled still appear because they sit below Component. I walk the levels myself instead of using FlattenHierarchy, because that flag only flattens statics, not private instance fields of base classes.

Not every member can be shown. I keep fields, and properties that have a getter and no index parameters. An indexer would need arguments, and a setter-only property has nothing to read. Names containing '<' are compiler-generated backing fields and would duplicate the auto-property beside them, so they are skipped. The static check copies Member's rule: a field's IsStatic, or a property's GetMethod.IsStatic, decides whether the owner or null is passed. Within each level the members are ordered by name with ordinal comparison, so output is stable from run to run, which matters for scripts that compare output.

Reading a property runs game code, and that code can throw. A whole look should not fail because one getter touches something destroyed. Each read therefore sits in its own try, and a failure prints "(cannot read: message)" in place of the value. It unwraps TargetInvocationException the same way Main does, so the real cause shows. The formatting happens inside the same try, so a fault while describing the value is caught too.

Values need their own formatting. Console.WriteLine on a Component would print only a type name, which does not say which object it points to. A second helper describes a value. Null becomes "null". A GameObject is shown by its name, and a Component by its object's name followed by its type in brackets. A string is quoted with newlines escaped as "\n", as Show does for labels, so one member stays on one line and an empty string stays visible. Any other IEnumerable shows as a bracketed list of its first ten items, each described the same way, with ", ..." when there are more. Everything else falls back to ToString. Component is tested before IEnumerable on purpose, since a transform that enumerates its children should still read as a reference. The list cap keeps a large pool or grid from flooding the console.

The list branch needs the non-generic IEnumerable, so System.Collections joins the imports. The comment at the top describes the commands, and it currently lists look as a bare word. I rewrite that part to describe both forms of look. String.Contains taking a char is fine here, since the file already uses the Split overload that takes a char and options.

Take "look" alone. words has length one, so Look skips the new branch and prints exactly what it prints now. Take "look Player speed" when an object called Player exists. Today this prints the full scene, identical to bare look. With the change, Target finds "Player" with used equal to 1, so the filter is words[2], "speed". The output is a line like "Player  parent none  children 2". Under it each component's type name is indented two spaces, and members whose names contain "speed" are indented four, such as "moveSpeed = 5".

Another case is "look GameManager" when no object has that name. Target then returns the class, and the output is "class GameManager" followed by its statics at two spaces. A name that matches nothing still ends in Target's "no object or class ..." error, which Main reports through its usual "Cannot do that:" line.

Some edges need care. A filter that matches nothing still prints the header and the component type names, which confirms the target was found. A class whose name comes from the game or engine assembly resolves as before. Generic statics that cannot be read land in the catch. Multi-word object names work because Target takes the shortest matching prefix, and only the word right after the name becomes the filter. A later word is unused, just as extra words after a get are.

A test should check three things. Bare look output stays byte-for-byte the same. Looking at an inactive object lists it and marks it inactive. The filter narrows output to matching members. A getter that throws should produce the "(cannot read: ...)" line without aborting the command.

@@ -2,8 +2,12 @@
 // reads commands from standard input, one a line, until quit or the input ends:
 //   send TARGET METHOD [ARG...]   a tap or message to an active object's behaviours, or to a class
 //   get TARGET MEMBER / set TARGET MEMBER VALUE   a field or property of an object or a class
-//   key Escape   wait SECONDS   look   quit
+//   look   the scene's active objects with label texts and bar values, and the GUI labels
+//   look TARGET [WORD]   an object and each of its components, or a class, with every field and
+//                        property (only those whose name holds WORD, if given) and its value
+//   key Escape   wait SECONDS   quit
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,7 +60,7 @@
 			case "set": Member(words, true); break;
 			case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 			case "wait": Engine.Run(float.Parse(words[1]), true); break;
-			case "look": Look(); break;
+			case "look": Look(words); break;
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
 	}
@@ -126,6 +130,35 @@
 		throw new ArgumentException("no field or property " + words[used + 1]);
 	}
 
+	// Prints the fields and properties of the given kinds that a type and its bases up to Component
+	// declare, with their values read from owner; a filter word keeps the names that hold it.
+	static void ShowMembers(Type type, object owner, BindingFlags kinds, string filter, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(Component) && t != typeof(object); t = t.BaseType)
+		{
+			foreach (MemberInfo member in t.GetMembers(kinds | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.OrderBy(m => m.Name, StringComparer.Ordinal))
+			{
+				FieldInfo field = member as FieldInfo;
+				PropertyInfo property = member as PropertyInfo;
+				if (field == null && (property == null || property.GetMethod == null || property.GetIndexParameters().Length > 0)) continue;
+				if (member.Name.Contains('<')) continue;
+				if (filter != null && member.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				string text;
+				try
+				{
+					bool isStatic = field != null ? field.IsStatic : property.GetMethod.IsStatic;
+					text = Describe(field != null ? field.GetValue(isStatic ? null : owner) : property.GetValue(isStatic ? null : owner));
+				}
+				catch (Exception e)
+				{
+					text = "(cannot read: " + (e is TargetInvocationException ? e.InnerException : e).Message + ")";
+				}
+				Console.WriteLine(new string(' ', depth * 2) + member.Name + " = " + text);
+			}
+		}
+	}
+
 	static GameObject Named(string name)
 	{
 		return Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -134,6 +167,22 @@
 	static int Words(Type type)
 	{
 		return type == typeof(MovingJoystick) ? 2 : 1;
+	}
+
+	// A value as look shows it: objects and components by name, text quoted on one line, and lists
+	// by their first ten items.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		if (value is GameObject) return ((GameObject)value).name;
+		if (value is Component) return ((Component)value).gameObject.name + " (" + value.GetType().Name + ")";
+		if (value is string) return "\"" + ((string)value).Replace("\n", "\\n") + "\"";
+		if (value is IEnumerable)
+		{
+			object[] items = ((IEnumerable)value).Cast<object>().Take(11).ToArray();
+			return "[" + string.Join(", ", items.Take(10).Select(Describe)) + (items.Length > 10 ? ", ..." : "") + "]";
+		}
+		return value.ToString();
 	}
 
 	// A word as the type that takes it: a number, true/false, text, an enum value, the name of an
@@ -155,8 +204,13 @@
 		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
-	static void Look()
-	{
+	static void Look(string[] words)
+	{
+		if (words.Length > 1)
+		{
+			Inspect(words);
+			return;
+		}
 		Console.WriteLine("scene " + Engine.Scene + "  time " + Time.timeSinceLevelLoad.ToString("0.00")
 			+ "  timeScale " + Time.timeScale);
 		foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null)) Show(root.transform, 0);
@@ -172,4 +226,29 @@
 			+ (bar != null ? " " + bar.value : ""));
 		for (int i = 0; i < node.childCount; i++) Show(node.GetChild(i), depth + 1);
 	}
+
+	// Shows a target as get and set find it: for an object its place in the scene and each component
+	// with its fields and properties, for a class its static ones; a further word filters the names.
+	static void Inspect(string[] words)
+	{
+		Type type;
+		int used;
+		object[] targets = Target(words, false, out type, out used);
+		string filter = words.Length > used + 1 ? words[used + 1] : null;
+		if (type != null)
+		{
+			Console.WriteLine("class " + type.FullName);
+			ShowMembers(type, null, BindingFlags.Static, filter, 1);
+			return;
+		}
+		GameObject found = (GameObject)targets[0];
+		Transform parent = found.transform.parent;
+		Console.WriteLine(found.name + (found.activeInHierarchy ? "" : "  inactive") + "  parent "
+			+ (parent != null ? parent.gameObject.name : "none") + "  children " + found.transform.childCount);
+		foreach (Component component in targets.Skip(1))
+		{
+			Console.WriteLine("  " + component.GetType().Name);
+			ShowMembers(component.GetType(), component, BindingFlags.Instance | BindingFlags.Static, filter, 2);
+		}
+	}
 }
